A league friend battle row that has been filled during a friend battle loses its title points for good: filling it again later leaves the value, and sometimes the caption, hidden. Whenever a row is meant to show title points, both must be visible, whatever it showed before.

The FriendData overload of SetMatchingRecordItem treats its two branches unequally. When ed.isFriendBattle is true it deactivates both titlePointString and the game object of titlePointLabel. When it is false it reactivates only titlePointString and sets the label text, so a label hidden earlier gets the right text on an object that is still inactive. The record overload is worse off: it only writes titlePointLabel.text and activates neither object, so it inherits whatever visibility the previous fill left behind.

Take one row filled with isFriendBattle true, then again with isFriendBattle false and titlePoint 120. Today the caption comes back and the label holds the text formatted from "120", but the label stays inactive, so the player sees a caption with no number. If the second fill is a record with 120 points instead, neither caption nor number appears. With the change, both sequences end with both objects active and the same formatted text. A second friend battle fill still hides both.

I could add the missing SetActive calls separately in each overload, but the mismatch comes from the show and hide steps being spelled out by hand in different places. One private ShowTitlePoint that activates both objects and sets the text keeps the two overloads in agreement. It takes a string, because both overloads already convert the points before formatting, and that keeps the format string receiving plain number text. The hiding branch has a single user, so it stays where it is, and its comment no longer needs to describe the other branch.

The list item that shows records instantiates its own row and fills it through the record overload, so it probably never meets the hidden state today, and its rows look the same provided the prefab has both objects active; that is worth checking. A test should fill one row in friend battle mode, refill it through each overload, and assert that both objects are active and the text is right.

@@ -29,9 +29,7 @@
     public void SetMatchingRecordItem(InfiniteScrollLeagueFriendBattleMatchingRecordListItem.LeagueFriendBattleMatchingRecord record)
     {
         friendListItem.SetFriendState(record.ToFriendData());
-        // The points are converted to a string before formatting, so the format string gets the
-        // plain number text.
-        titlePointLabel.text = string.Format(ed.GetLanguageData("system_664"), record.titlePoint.ToString());
+        ShowTitlePoint(record.titlePoint.ToString());
         
         // All three markers are cleared first, so a reused row never keeps an old result; a result
         // outside Win, Lose and Draw leaves all three hidden.
@@ -55,12 +53,21 @@
         }
     }
 
+    // Activates the caption and the value label as well as setting the text, because an earlier
+    // friend battle fill may have hidden both. The points arrive as a string, so the format string
+    // gets the plain number text.
+    private void ShowTitlePoint(string titlePointText)
+    {
+        titlePointString.SetActive(true);
+        titlePointLabel.gameObject.SetActive(true);
+        titlePointLabel.text = string.Format(ed.GetLanguageData("system_664"), titlePointText);
+    }
+
     public void SetMatchingRecordItem(Net.FriendData opponentPlayerData, uint titlePoint)
     {
         friendListItem.SetFriendState(opponentPlayerData);
 
-        // In a friend battle, both the caption and the value label are hidden; the other branch
-        // reactivates only the caption object and sets the label text.
+        // In a friend battle, both the caption and the value label are hidden.
         if(ed.isFriendBattle)
         {
             titlePointString.SetActive(false);
@@ -68,8 +75,7 @@
         }
         else
         {
-            titlePointString.SetActive(true);
-            titlePointLabel.text = string.Format(ed.GetLanguageData("system_664"), titlePoint.ToString());
+            ShowTitlePoint(titlePoint.ToString());
         }
 
         resultWin.SetActive(false);
